Applying the return option a second time takes the return mark off a line, but the rest of the option only half supports that. The cashier is still told that the product was marked for return. A line whose quantity is already negative turns positive when it is marked. Once returns are switched off in the settings, a marked line can no longer be unmarked. Marking and unmarking should both work properly: a return always carries a negative quantity and an ordinary line never does, the confirmation says what happened, and marked lines stay reversible in carts that allow returns.

The option is a toggle in its data but not in anything around the data. OnCustomization inverts IsReturn and multiplies Quantity by -1, so it serves both for marking a line and for taking the mark off. OnSuccessResultMessage, however, has one fixed text about marking, and OnShowBasedOnProduct never looks at the product it is given. The second direction exists only as a by-product of the arithmetic, and I want it to be a proper operation.

The confirmation is the plainest fault. Take an ordinary line with IsReturn false and Quantity 2. The first run gives IsReturn true and Quantity -2, and the text "Successfully marked the selected product for return." is right. The second run gives IsReturn false and Quantity 2, and the text is the same sentence, which is now the opposite of what happened. At a till that is an invitation to apply the option a third time and refund something that is being sold.

The quantity step has a quieter fault. It inverts the sign without asking what the sign is, so the flag and the quantity agree afterwards only if they agreed before. With IsReturn false and Quantity -2, the present lines produce IsReturn true and Quantity 2: a return that counts as a sale. Whether such a line can arise from typed quantities still has to be checked in the grid, but nothing in this method prevents the result. I make the sign follow the new flag instead. The same line then becomes IsReturn true with Quantity -2, while the ordinary line still goes from 2 to -2 and back to 2.

I considered calling Math.Abs and negating for returns. That reads well, but it ties the code to a numeric type that Math.Abs accepts, and Quantity is declared elsewhere. Comparing with zero and reusing the multiplication by -1 needs nothing from the type beyond what the present line nearly needs already. The helper compares "is negative" with "is a return" and inverts only when they differ. A zero quantity is harmless: marking multiplies it as today, and clearing leaves it alone.

One consequence deserves a plain statement. Applying the option twice no longer restores every line exactly. A line that starts unmarked at -2 ends unmarked at 2, because an ordinary line should not carry a negative quantity. The existing comment promises that two applications restore the line, so it has to be reworded to say that this holds for lines whose sign matched their flag. For those lines the promise stands unchanged.

For the message I need to know which way the last run went. OnSuccessResultMessage takes no argument, so the instance has to remember it. A private bool that OnCustomization sets after the flip is enough. Its default of false selects the present text, so anyone who asks for the message before a run gets what they get today. I leave it private, since the message is its only reader. The extension creates a fresh ReturnCustomization with a new id each time, and the host probably asks that same instance for its message after running it; that is worth confirming, though a different instance would merely fall back to the present wording.

The visibility rule is the third gap. The present condition needs AllowReturnInSales for every product, marked or not. If a line is marked and the setting is then switched off, the result for that line is false, and the option that would take the mark off is gone. The setting is about permitting returns, and removing one does not conflict with that. So in a cart that allows returns, the option should appear when the setting is on or when the line is already marked.

I do not extend this to the cart types. EstimateSale, SalesOrder and Invoice hide the option whatever the setting says, and a marked line in an Invoice cart may well record something already settled, so offering to flip it there would be a new risk. Those three comparisons move into a small method of their own and are tested first. With the setting off and IsReturn true, an Invoice cart still yields false, and any cart type outside those three yields true where it yields false now. With IsReturn false, every combination gives the same answer as before.

The product argument needs some care, because a test already calls OnShowBasedOnProduct with null on an EstimateSale cart. I cast with as and treat anything that is not a Product as unmarked, so that call still gets false, and a null product in a cart that allows returns still follows the setting alone. OnCustomization keeps returning the same product object in its result, so its callers have nothing to adapt to.

Tests should pin both directions on one instance: 2 to -2 with the present text, then back to 2 with the new text. They should also cover an unmarked line at -2 staying at -2 once marked, and a marked line at 2 staying at 2 once cleared. For visibility, the cases that matter have the setting off: a marked line is offered in a cart outside the three excluded types, an unmarked one is not, and neither is offered in an Invoice cart. One remaining check is whether the Quantity setter drives a recalculation in the grid, since it is now skipped when the sign is already right.

@@ -1,9 +1,10 @@
 /*
  * Marks a product line in the bill grid as a return by toggling its return state. The flags for
  * sales return, sales order, rendering on product load and the numeric keyboard all default to
- * off, and focus goes to a radio button property. OnShowBasedOnProduct decides from a setting and
- * the cart type whether the option appears. OnCustomization then flips the product's return flag
- * and quantity sign, and OnSuccessResultMessage supplies the confirmation text.
+ * off, and focus goes to a radio button property. OnShowBasedOnProduct decides from a setting, the
+ * cart type and the line's own return flag whether the option appears. OnCustomization then flips
+ * that flag and makes the quantity sign follow it, and OnSuccessResultMessage supplies the
+ * confirmation text for the direction that was taken.
  */
 using Evvevo.POS.BillGridCustomizations.Return.Model.Properties;
 using Evvevo.POS.Core.Common;
@@ -24,6 +25,10 @@
         /// </summary>
         public static readonly Guid ReturnCustomizationExtensionUID = Settings.Default.ExtensionUid;
 
+        private const string ReturnMarkedMessage = "Successfully marked the selected product for return.";
+
+        private const string ReturnClearedMessage = "Successfully removed the return mark from the selected product.";
+
         public override bool IsRenderWhileProductLoad { get; set; } = false;
 
         public override bool IsWorkForSalesReturn { get; set; } = false;
@@ -37,6 +42,12 @@
         /// to false.
         /// </summary>
         public bool IsValidParameters { get; set; } = true;
+
+        /// <summary>
+        /// True when the last run of OnCustomization took the return mark off a line. Selects the
+        /// confirmation text; before any run the text for marking applies.
+        /// </summary>
+        private bool returnCleared = false;
 
         public override Type FocusElementType { get; set; } = typeof(RadioButton);
 
@@ -64,31 +75,59 @@
             Product currentProduct = productItem as Product;
             OperationResult<object> result = new OperationResult<object>();            
             
-            // Both steps toggle, so applying the customization twice restores the line: a quantity
-            // of 2 becomes -2, then 2 again.
-            currentProduct.IsReturn = !currentProduct.IsReturn;  
-            currentProduct.Quantity = currentProduct.Quantity * (-1);
+            // The flag toggles and the quantity sign follows it. Applying the customization twice
+            // restores a line whose sign matched its flag: a quantity of 2 becomes -2, then 2 again.
+            currentProduct.IsReturn = !currentProduct.IsReturn;
+            AlignQuantitySign(currentProduct);
+            returnCleared = !currentProduct.IsReturn;
 
             result.Result = currentProduct;
             return result;
         }
 
+        /// <summary>
+        /// Gives a return line a negative quantity and any other line a positive one. A quantity
+        /// that already has the right sign is left alone.
+        /// </summary>
+        private static void AlignQuantitySign(Product product)
+        {
+            bool isNegative = product.Quantity < 0;
+
+            if (isNegative != product.IsReturn)
+            {
+                product.Quantity = product.Quantity * (-1);
+            }
+        }
+
         public override OperationResult<bool> OnShowBasedOnProduct(object product)
         {
-            // Returns are offered only when the setting allows them and the cart is not an
-            // estimate, sales order or invoice. For example, an Invoice cart hides the option even
-            // when returns are allowed.
+            // The setting governs new returns only. A line that is already marked keeps the option,
+            // so that the mark can still be taken off after returns have been switched off. The
+            // cart type overrules both: an Invoice cart, for example, always hides the option.
+            Product line = product as Product;
+            bool isMarkedLine = line != null && line.IsReturn;
+
             return new OperationResult<bool>()
             {
-                Result = AppSettings.WebReporter.ConfigurationFactory.AllowReturnInSales && CartType != Core.Domain.Models.CartType.EstimateSale && CartType != Core.Domain.Models.CartType.SalesOrder && CartType != Core.Domain.Models.CartType.Invoice
+                Result = IsReturnCart() && (AppSettings.WebReporter.ConfigurationFactory.AllowReturnInSales || isMarkedLine)
             };
+        }
+
+        /// <summary>
+        /// Estimate, sales order and invoice carts never offer returns.
+        /// </summary>
+        private bool IsReturnCart()
+        {
+            return CartType != Core.Domain.Models.CartType.EstimateSale
+                && CartType != Core.Domain.Models.CartType.SalesOrder
+                && CartType != Core.Domain.Models.CartType.Invoice;
         }
 
         public override OperationResult<string> OnSuccessResultMessage()
         {
             return new OperationResult<string>
             {
-                Result = "Successfully marked the selected product for return."
+                Result = returnCleared ? ReturnClearedMessage : ReturnMarkedMessage
             };
         }
     }
